When the hero crosses into a new grid cell, every NPC in every newly entered neighbour cell is created inside that single detection call. With crowded cells this puts a burst of spawning into one frame, exactly while the player is moving. Spread this work over several updates, serving the cells closest to the hero first. The hero's own cell must never be left partly populated, and the battle start should still populate the whole starting neighbourhood at once. Cells that go out of range while still filling must be cleaned up correctly, and the debug drawing should show which cells are still filling.

The cost sits at the end of OnMainHeroChangedArea. Once the cells to enter are known, two nested loops walk every entering cell and every entry of its npcDatas, and each entry goes straight to AddAndPushEnginePlayer. Nothing bounds that work. The number of players created in one call is simply the sum of the populations of all entering cells, and it lands in the same call that destroys the players of the leaving cells.

A concrete step shows the size of it. Suppose the hero moves from (3,3) to (4,3) well inside the grid, the neighbourhood of (3,3) is already shown, and every cell holds five NPCs. The cells within one step of (4,3) that are not yet shown are (5,2), (5,3) and (5,4). The present loops create all fifteen players before the method returns, although the hero is still a full cell away from any of them.

That distance is what makes a gradual approach possible. Neighbour cells are entered ahead of need, so their NPCs do not have to exist the instant the hero crosses a border. I therefore keep a list of shown cells that still have NPCs to create, each with the index of its next npcDatas entry, and let every OrderUpdate create at most four. The same step then creates four, four, four and three players over four calls.

I considered spreading by whole cells, one per update, since the method already works in cells. It is simpler, but the cost of an update would still depend on how crowded a cell is, and the crowded cell is the case that hurts. Counting NPCs across cells gives a fixed ceiling for the gradual part. A coroutine would also work, but it would run beside OrderUpdate with its own lifetime to stop and restart, whereas the area manager already drives this component through OrderUpdate.

Order matters once the work is spread. I sort the waiting cells by the number of steps from the new cell, adding the x and z differences. In the example (5,3) scores one and its two diagonal companions score two, so the cell straight ahead fills first. Ties fall back to the x and then the z index, because List.Sort is not stable and I want a predictable order. The sort runs on each later cell change, so cells left over from an earlier step are ranked again from the hero's new place.

Speed is the main risk. A fast hero, or one that is moved a long way, can arrive in a cell that has not finished filling. After sorting, the target cell has a distance of zero, so if it is waiting at all it is first in the list, and I fill it completely before returning. If the hero moves on to (5,3) when only four of its five NPCs exist, the fifth is created in that same call. This can exceed four, but only by what one cell still lacks.

The first detection is deliberately different. StartRunning sets currentNpcArea to null, and DetectNpc passes that field as the source, so a null source identifies the start of the battle. Code that runs at that moment probably expects the starting NPCs to be there, and a pause at the start is less noticeable than one during movement. In that case I drain the list with no limit and without sorting, which creates the same players in the same order as the present loops.

Leaving cells need one extra step. A cell can now drop out of range while part of its population is still waiting, and if its entry survived, later updates would create players for a cell that is no longer shown. So the entry is discarded at the point where the cell is taken out of localShowAreas. The removal pass needs no change, because it walks dynamicNPCPlayerGUIDs, and that list receives a guid only when a player has really been created. Entering the cell again starts from index zero.

Cells that stay shown at two steps keep their entry, and that is necessary rather than generous. They remain in localShowAreas, so the entering check skips them if the hero turns back. If I dropped their waiting NPCs, nothing would create them until the cell had gone out of range and been entered again. Ranking them behind the straight neighbours is enough.

OrderUpdate needs restructuring, because its time and distance gates currently return from the whole method. Filling must continue while the hero stands still, when the distance gate fails every time. I move the two gates, with the same comparisons, into a helper that answers whether detection is due. Filling then runs regardless of the answer, and after detection rather than before it, so an update does not create NPCs for a cell that the same update is about to drop. It must not be an alternative to detection either: lastDetectPos moves only on a cell change, so a hero roaming inside one cell can keep detection due for a long time.

The index advances before the player is created. If creation throws today, the rest of the batch is lost once. With a persistent list, an index that advanced afterwards would retry the same broken entry on every update and block everything behind it. Advancing first means a bad entry costs one NPC. StartRunning and Release both empty the list, so no waiting cell carries over into another run.

The meaning of localShowAreas shifts slightly, and it is public. It still gains and loses cells at the same moments, but a cell in it may now be only partly populated, so I correct its comment and the header. Any rule that counts living enemies to decide a battle would also see fewer NPCs for a few updates after a cell change. Whether such a rule exists still has to be checked. The gizmos draw waiting cells in magenta over the cyan, which makes the filling easy to follow in the editor.

Four is a judgement, not a measurement. The header calls the caller's update throttled, so the real rate is four NPCs per throttled call, and whether that keeps ahead of a running hero in the densest scene should be checked. If it does not, the hero's own cell is still completed on arrival, so the failure is a smaller burst rather than an empty cell. I keep the number as a constant next to the list instead of expecting a new setting in sceneConfigData, which is shared configuration.

Tests should pin the first detection creating every starting NPC within the call, and the (3,3) to (4,3) step creating four, four, four and three with (5,3) first. They should also cover arrival in a half-filled cell completing it without duplicates, and a half-filled cell leaving range with only its created heroes in unloadHeroIds and no later spawns. A stationary hero whose neighbours still finish filling deserves its own case, since the old shape of OrderUpdate would fail exactly there.

@@ -4,8 +4,10 @@
  * SceneAreaManager's throttled Update calls OrderUpdate, which runs detection only once enough
  * time has passed and the hero has moved far enough. Detection maps the hero position to a grid
  * cell; on a cell change, cells more than two steps from the new cell are removed and cells within
- * one step are spawned. localShowAreas is the set of cells with live NPCs, and each cell's
- * dynamicNPCPlayerGUIDs lists the players spawned for it.
+ * one step are shown. The starting neighbourhood and the hero's own cell are filled at once; other
+ * cells wait in pendingSpawns and are filled a few NPCs per OrderUpdate, nearest cell first.
+ * localShowAreas is the set of shown cells, filled or still filling, and each cell's
+ * dynamicNPCPlayerGUIDs lists the players spawned for it so far.
  */
 using CysaVel;
 using Battle.Engine;
@@ -21,8 +23,9 @@
         public SceneAreaManager areaManager;
 
         /// <summary>
-        /// Cells whose NPCs are currently spawned; a cell never appears twice because cells are
-        /// added only after an IndexOf check.
+        /// Cells currently shown. Their NPCs are spawned, or still being spawned while the cell is
+        /// in pendingSpawns. A cell never appears twice because cells are added only after an
+        /// IndexOf check.
         /// </summary>
         public List<NpcAreaCell> localShowAreas = new List<NpcAreaCell>();
 
@@ -39,6 +42,35 @@
         private NpcAreaCell currentNpcArea;
 
         private NpcAreaCell detectNpcArea;
+
+        /// <summary>
+        /// A shown cell whose NPCs are not all spawned yet.
+        /// </summary>
+        private class PendingNpcSpawn
+        {
+            public readonly NpcAreaCell area;
+
+            /// <summary>
+            /// Index in area.npcDatas of the next NPC to spawn.
+            /// </summary>
+            public int nextIndex;
+
+            public PendingNpcSpawn(NpcAreaCell area)
+            {
+                this.area = area;
+            }
+        }
+
+        /// <summary>
+        /// Most NPCs taken from pendingSpawns in one OrderUpdate, counted across all cells.
+        /// </summary>
+        private const int SpawnCountPerUpdate = 4;
+
+        /// <summary>
+        /// Cells still being filled, in the order they are served. Every cell in here is also in
+        /// localShowAreas.
+        /// </summary>
+        private readonly List<PendingNpcSpawn> pendingSpawns = new List<PendingNpcSpawn>();
 
         /// <summary>
         /// lastDetectPos and lastDetectTime are written only when a cell change is detected, so
@@ -58,6 +90,7 @@
             this.currentNpcArea = null;
             this.detectNpcArea = null;
             this.localShowAreas.Clear();
+            this.pendingSpawns.Clear();
             // Registered before SceneAreaManager registers its own handler for the same event.
             SceneEventManager.Register(SceneEvent.Type.Battle_SceneToLogic_StartBattleRunning, new SceneEventManager.EventHandler(this.OnStartEngineBattle));
         }
@@ -87,11 +120,17 @@
         public void Release()
         {
             SceneEventManager.UnRegister(SceneEvent.Type.Battle_SceneToLogic_StartBattleRunning, new SceneEventManager.EventHandler(this.OnStartEngineBattle));
+            this.pendingSpawns.Clear();
             this.currentNpcArea = null;
             this.detectNpcArea = null;
             this.localShowAreas.Clear();
         }
 
+        /// <summary>
+        /// Updates the shown cells for a hero now in targetNpcArea. A null sourceNpcArea means the
+        /// battle has just started, and every entering cell is filled before this returns.
+        /// Otherwise only targetNpcArea is, and the other entering cells are filled by OrderUpdate.
+        /// </summary>
         public void OnMainHeroChangedArea(NpcAreaCell sourceNpcArea, NpcAreaCell targetNpcArea)
         {
             // Two distances form a margin: a shown cell is dropped only when it is more than two
@@ -105,6 +144,8 @@
                 if (!targetNpcArea.isNearArea(this.localShowAreas[i], 2))
                 {
                     leavingAreas.Add(this.localShowAreas[i]);
+                    // A cell can leave before it is filled; the rest of its NPCs must not follow.
+                    this.CancelPendingSpawn(this.localShowAreas[i]);
                     this.localShowAreas.RemoveAt(i);
                 }
             }
@@ -142,15 +183,103 @@
             SceneEventManager.SendEvent(sceneEvent_Battle_LogicToScene_HeroChange);
             for (int m = 0; m < enteringAreas.Count; m++)
             {
-                for (int n = 0; n < enteringAreas[m].npcDatas.Count; n++)
-                {
-                    EnginePlayer enginePlayer;
-                    SceneManager.Instance.m_netReceiveManger.AddAndPushEnginePlayer(enteringAreas[m].npcDatas[n], out enginePlayer);
-                    // The objGuid stored here is the value the leaving pass later hands to
-                    // GetLocalBattleCellByServerGuid.
-                    enteringAreas[m].ActiveNpcPlayerGUID(enginePlayer.objGuid);
-                }
-            }
+                if (enteringAreas[m].npcDatas.Count > 0)
+                {
+                    this.pendingSpawns.Add(new PendingNpcSpawn(enteringAreas[m]));
+                }
+            }
+            if (sourceNpcArea == null)
+            {
+                this.SpawnPendingNpcs(int.MaxValue);
+                return;
+            }
+            // Cells left over from an earlier change are ranked again from the new cell.
+            this.SortPendingSpawns(targetNpcArea);
+            // The hero's own cell has distance 0, so it is first if it is waiting at all. It is
+            // completed here so the hero never stands in a half-filled cell.
+            if (this.pendingSpawns.Count > 0 && this.pendingSpawns[0].area == targetNpcArea)
+            {
+                this.SpawnFromPending(this.pendingSpawns[0], int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Spawns up to maxCount waiting NPCs, finishing one cell before starting the next.
+        /// </summary>
+        private void SpawnPendingNpcs(int maxCount)
+        {
+            int spawnedCount = 0;
+            while (this.pendingSpawns.Count > 0 && spawnedCount < maxCount)
+            {
+                spawnedCount += this.SpawnFromPending(this.pendingSpawns[0], maxCount - spawnedCount);
+            }
+        }
+
+        /// <summary>
+        /// Spawns up to maxCount NPCs of one waiting cell and returns how many were spawned. The
+        /// cell is taken out of pendingSpawns once all its NPCs are spawned.
+        /// </summary>
+        private int SpawnFromPending(PendingNpcSpawn pendingSpawn, int maxCount)
+        {
+            NpcAreaCell area = pendingSpawn.area;
+            int spawnedCount = 0;
+            while (spawnedCount < maxCount && pendingSpawn.nextIndex < area.npcDatas.Count)
+            {
+                // Advanced before spawning, so an entry that throws is not retried every update.
+                int npcIndex = pendingSpawn.nextIndex;
+                pendingSpawn.nextIndex++;
+                EnginePlayer enginePlayer;
+                SceneManager.Instance.m_netReceiveManger.AddAndPushEnginePlayer(area.npcDatas[npcIndex], out enginePlayer);
+                // The objGuid stored here is the value the leaving pass later hands to
+                // GetLocalBattleCellByServerGuid.
+                area.ActiveNpcPlayerGUID(enginePlayer.objGuid);
+                spawnedCount++;
+            }
+            if (pendingSpawn.nextIndex >= area.npcDatas.Count)
+            {
+                this.pendingSpawns.Remove(pendingSpawn);
+            }
+            return spawnedCount;
+        }
+
+        private void CancelPendingSpawn(NpcAreaCell npcArea)
+        {
+            for (int i = this.pendingSpawns.Count - 1; i >= 0; i--)
+            {
+                if (this.pendingSpawns[i].area == npcArea)
+                {
+                    this.pendingSpawns.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the waiting cells by their distance from centerNpcArea. Ties are broken by grid
+        /// index because List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private void SortPendingSpawns(NpcAreaCell centerNpcArea)
+        {
+            this.pendingSpawns.Sort(delegate(PendingNpcSpawn left, PendingNpcSpawn right)
+            {
+                int result = LocalNpcManager.GetStepDistance(left.area, centerNpcArea) - LocalNpcManager.GetStepDistance(right.area, centerNpcArea);
+                if (result == 0)
+                {
+                    result = left.area.areaCell.xIndex - right.area.areaCell.xIndex;
+                }
+                if (result == 0)
+                {
+                    result = left.area.areaCell.zIndex - right.area.areaCell.zIndex;
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Steps in x plus steps in z, so a straight neighbour ranks before a diagonal one.
+        /// </summary>
+        private static int GetStepDistance(NpcAreaCell first, NpcAreaCell second)
+        {
+            return Mathf.Abs(first.areaCell.xIndex - second.areaCell.xIndex) + Mathf.Abs(first.areaCell.zIndex - second.areaCell.zIndex);
         }
 
         /// <summary>
@@ -198,19 +327,30 @@
             {
                 return;
             }
+            if (this.IsDetectDue())
+            {
+                this.DetectNpc();
+            }
+            // Runs even when detection is not due, so cells keep filling while the hero stands
+            // still, and after detection, so nothing is spawned for a cell that was just dropped.
+            this.SpawnPendingNpcs(LocalNpcManager.SpawnCountPerUpdate);
+        }
+
+        private bool IsDetectDue()
+        {
             // Both gates read sceneConfigData; lastDetectTime starts at 0, so the time gate passes
             // once Time.time exceeds the configured spacing.
             if (Time.time - this.lastDetectTime < SceneManager.Instance.sceneConfigData.detectLocalPlayerTimeSpace)
             {
-                return;
+                return false;
             }
             // Skips detection while the CommonUtil.SqrtDistanceNoY value between the last
             // detection position and the hero is below the configured range.
             if (CommonUtil.SqrtDistanceNoY(this.lastDetectPos, SceneManager.Instance.m_battleEngine.mainPlayerHero.LocalPosition) < SceneManager.Instance.sceneConfigData.detectLocalPlayerMainHeroRangeSqrtSpace)
             {
-                return;
-            }
-            this.DetectNpc();
+                return false;
+            }
+            return true;
         }
 
         private void DetectNpc()
@@ -220,7 +360,7 @@
             if (this.DetectMainHeroChangeArea(SceneManager.Instance.m_battleEngine.mainPlayerHero.LocalPosition, out this.detectNpcArea))
             {
                 // currentNpcArea is updated only after this call, so the call still receives the
-                // old cell as its source.
+                // old cell as its source, or null on the first detection.
                 this.OnMainHeroChangedArea(this.currentNpcArea, this.detectNpcArea);
                 this.lastDetectPos = SceneManager.Instance.m_battleEngine.mainPlayerHero.LocalPosition;
                 this.lastDetectTime = Time.time;
@@ -253,8 +393,8 @@
         }
 
         /// <summary>
-        /// Draws the current cell in green, the near cells in yellow and the shown cells in cyan,
-        /// and draws nothing before the first detection.
+        /// Draws the current cell in green, the near cells in yellow, the shown cells in cyan and
+        /// the cells still being filled in magenta, and draws nothing before the first detection.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -272,6 +412,11 @@
                 {
                     this.localShowAreas[j].areaCell.OnDrawGizmos();
                 }
+                Gizmos.color = new Color(1f, 0f, 1f, 1f);
+                for (int k = 0; k < this.pendingSpawns.Count; k++)
+                {
+                    this.pendingSpawns[k].area.areaCell.OnDrawGizmos();
+                }
             }
         }
     }
